The bucket tells us almost nothing when something goes wrong. If the scene has no object tagged LevelManager, or that object has no ResourceManager, Start throws a bare null reference and Update then keeps failing every frame. Each watering prints only a lone number. Nothing marks a balance that dropped below zero and was reset, or a call that added water instead. A regen rate that can never refill passes without a word. We want clear, labelled console messages for these cases, and optional per-tick regeneration logging that stays off unless switched on.

Start finds the resource manager in one chained expression: it calls FindGameObjectWithTag("LevelManager") and then GetComponent<ResourceManager>() on the result. If no object carries the tag, the find returns null and the chain throws a NullReferenceException. The exception says nothing about the tag or the scene. If the object exists but lacks the component, resourceManager is left null. Start then subscribes normally, and Update calls GetWaterBalance on null every frame, so the console fills with identical exceptions. Both are setup mistakes, and the console should name the cause once.

For the lookup I split the chain. If the tagged object is missing, I log an error with the active scene's name and return. SceneManager is already imported, so this costs nothing new. If the component is missing, I log the object's name instead. In both cases I set enabled = false before returning. That stops Update from failing every frame, and the one error message stays readable. Because the return comes before the handler is built and subscribed, onTick stays null, and TimeTickSystem.OnTick -= null in OnDestroy does nothing. The header comment says Start always subscribes a handler. That is no longer true on the failure path, so I reword it to describe the error-and-disable case.

I considered only logging and letting the original exception follow. But that leaves the per-frame exception spam that makes the real message hard to find, so I chose to disable. This only affects scenes that are already broken. In a correctly set up scene, Start does the same setup in the same order.

One edge case remains on the failure path. hasWater is never set to true, so HasWater() reports false. PlayerActions checks HasWater() before it calls removeWater(-1), so that path is guarded. But PlayerActions also calls Refill(), which sets hasWater to true, and a later removeWater would still hit the null manager. I am leaving that alone: it only happens in a scene that has already logged an error, and changing removeWater's behaviour is not what this is about.

The removeWater diagnostics matter most. Today it ends with Debug.Log(waterLevel). That prints a bare integer such as 0 with no label and no object context. It also hides an oddity in the ordering. The method adds amount to the balance, reads the balance back into waterLevel, and pushes that value to the slider. Only then does it reset the balance to 0 if it is at or below 0. So a balance that went negative is stored in waterLevel and sent to the slider before the reset. Take capacity 5 and a balance of 0 when removeWater(-1) arrives. That can happen after Refill, because Refill sets hasWater without touching the balance. Today the console shows "-1". With the new lines it shows "Bucket: removeWater(-1) balance 0 -> -1", followed by a warning that the balance went negative at -1 and was reset to 0, plus whatever value the slider actually holds. For the ordinary case of balance 1, the info line reads "balance 1 -> 0" and no warning appears.

I also capture the balance before the update so the message can show before and after. I add a warning when amount is positive. The method passes amount straight to UpdateWaterBalance, so a positive value adds water despite the method's name. PlayerActions passes -1, so correct callers never see that warning. The info line still prints on every call, as the old bare log did, so one line per watering stays as it is today, only labelled now.

Regeneration runs on every TimeTickSystem tick, so logging it unconditionally would flood the console. I add a public logWaterChanges field, default false, that gates the extra output. When it is on, UpdateWaterLevel logs only inside the branch where the balance was below waterCapacity and amount was actually added, showing the new balance against capacity. With capacity 5 and rate 1, a balance of 4 logs "regenerated 1, balance now 5/5". At 5 the capacity test fails and nothing is logged, so a full bucket stays quiet. With the flag off, UpdateWaterLevel does exactly what it did.

At the end of Start I warn when waterRegenRate is zero or negative. The tick handler passes that rate to UpdateWaterLevel, so such a value means the balance never climbs back, or even drains while below capacity. The warning only reflects the rate at Start. The lambda reads the field on each tick, so a later change in the inspector is not re-checked, which is fine for a setup hint. When logWaterChanges is on, Start also logs one summary line with capacity, rate and the current shared balance. That is safe there, because resourceManager has been checked by then.

Every new message passes this as the context object, so clicking it in the console selects the bucket. A test in a scene without the tag should expect one error and a disabled component, with no exception. A removeWater(-1) call from a zero balance should log the negative warning and leave the balance at 0. With the default flag, a tick at full capacity should produce no output.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's water level in step with the water balance held by the level's
- * ResourceManager, tops it up on every TimeTickSystem tick and shows it on a UI slider. Start
- * subscribes a stored handler to TimeTickSystem.OnTick, and OnDestroy removes that same delegate
+ * ResourceManager, tops it up on every TimeTickSystem tick and shows it on a UI slider. If the
+ * LevelManager or its ResourceManager is missing, Start logs an error and disables the component;
+ * otherwise Start subscribes a stored handler to TimeTickSystem.OnTick, and OnDestroy removes that
+ * same delegate
  * instance. Update recomputes hasWater from the shared balance every frame. HasWater therefore
  * reports the balance as of the last frame, and the flags that Refill and removeWater set last
  * only until the next Update. Both regeneration and removal write through ResourceManager and then
@@ -30,6 +32,12 @@
         public int waterRegenRate = 1;
         public int waterCapacity = 5;
 
+        /// <summary>
+        /// When true, regeneration ticks and the start state are written to the console as well
+        /// as removals. Off by default because the tick fires continuously.
+        /// </summary>
+        public bool logWaterChanges = false;
+
         public Slider currentWaterLevelDisplay;
         ResourceManager resourceManager;
         /// <summary>
@@ -41,7 +49,20 @@
         void Start()
         {
             // get the resource manager from the level manager tagged game object
-            resourceManager = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<ResourceManager>();
+            GameObject levelManager = GameObject.FindGameObjectWithTag("LevelManager");
+            if (levelManager == null)
+            {
+                Debug.LogError("Bucket: no GameObject tagged 'LevelManager' in scene '" + SceneManager.GetActiveScene().name + "'; disabling the bucket.", this);
+                enabled = false;
+                return;
+            }
+            resourceManager = levelManager.GetComponent<ResourceManager>();
+            if (resourceManager == null)
+            {
+                Debug.LogError("Bucket: '" + levelManager.name + "' has no ResourceManager component; disabling the bucket.", this);
+                enabled = false;
+                return;
+            }
 
             // set start state
             waterRegenActive = true;
@@ -57,6 +78,15 @@
                 UpdateWaterLevel(waterRegenRate);
             };
             TimeTickSystem.OnTick += onTick;
+
+            if (waterRegenRate <= 0)
+            {
+                Debug.LogWarning("Bucket: waterRegenRate is " + waterRegenRate + "; the water balance will not regenerate on ticks.", this);
+            }
+            if (logWaterChanges)
+            {
+                Debug.Log("Bucket: started with capacity " + waterCapacity + ", regen " + waterRegenRate + " per tick, shared balance " + resourceManager.GetWaterBalance(), this);
+            }
 
 
         }
@@ -88,12 +118,21 @@
             // The amount goes straight to UpdateWaterBalance, and PlayerActions passes -1 per
             // watering; the balance is then read back, so waterLevel and the slider show the
             // stored value.
+            if (amount > 0)
+            {
+                Debug.LogWarning("Bucket: removeWater called with positive amount " + amount + ", which adds water to the balance", this);
+            }
+            int balanceBefore = resourceManager.GetWaterBalance();
             resourceManager.UpdateWaterBalance(amount);
             waterLevel = resourceManager.GetWaterBalance();
             currentWaterLevelDisplay.value = waterLevel;
             if (resourceManager.GetWaterBalance() <= 0) resourceManager.SetWaterBalance(0);
             hasWater = false;
-            Debug.Log(waterLevel);
+            Debug.Log("Bucket: removeWater(" + amount + ") balance " + balanceBefore + " -> " + waterLevel, this);
+            if (waterLevel < 0)
+            {
+                Debug.LogWarning("Bucket: water balance went negative (" + waterLevel + ") and was reset to 0; the slider shows " + currentWaterLevelDisplay.value, this);
+            }
         }
 
         public bool HasWater()
@@ -110,6 +149,10 @@
                 if (resourceManager.GetWaterBalance() < waterCapacity)
                 {
                     resourceManager.UpdateWaterBalance(amount);
+                    if (logWaterChanges)
+                    {
+                        Debug.Log("Bucket: regenerated " + amount + ", balance now " + resourceManager.GetWaterBalance() + "/" + waterCapacity, this);
+                    }
                 }
 
                 waterLevel = resourceManager.GetWaterBalance();
